The audio tests mostly pin one operating point per component. Decoding is only checked for 44.1 kHz stereo WAV. The limiter is only checked against an over-range burst, never against a signal it should leave alone. The equalizer is only boosted on the 1 kHz band and never cut. Varispeed length is only checked at 0.9, 1.0 and 1.1. The volume taper is sampled at a single interior point. The meters are only fed square-ish signals. I want the suite to cover more formats, rates, bands and signal shapes, so that a regression away from today's single cases is caught.

The file exercises each audio piece through one representative scenario. The decode test writes 4410 frames of 44.1 kHz stereo and expects 8820 samples and a TotalTime of 0.1 s. That check is sound, but it says nothing about mono files or other sample rates. A reader that silently resampled, or that treated every file as stereo, would still pass it, because 44.1 kHz stereo is exactly the shape such a mistake would produce. I want the same length and duration check repeated across 48000 mono, 22050 stereo and 8000 mono. I will write a tenth of a second at each rate, so the expected duration stays 0.1 and the expected sample count is rate / 10 times the channel count. For 48000 mono that is 4800 samples; for 22050 stereo, 2205 frames and 4410 samples. I will also assert the provider's SampleRate and Channels, so a mismatch is reported as a format problem rather than as a puzzling length.

I keep the existing decode fact untouched rather than folding it into the theory. It also holds the missing-file check, and folding would only reshuffle a check that already works. A separate theory with distinct file names per case, built as decode_{rate}_{channels}.wav, avoids collisions with the existing decode.wav.

The limiter test today only shows that a 64-frame burst at 4.0 comes out as exactly 1.0 and that the engaged flag clears after about three seconds of silence. Nothing checks the opposite duty: a signal that never reaches full scale must not be touched at all. A limiter whose threshold crept down, or that applied a gain slightly below unity all the time, would pass the burst test. The burst test already asserts that the first 128 output samples equal 1.0 exactly, which shows the output is not delayed relative to the input. So I can compare a quiet tone bit for bit against the same SignalSource read plainly, the way the flat-equalizer check already does. I will use a 1 kHz sine at amplitudes 0.25 and 0.5, read through ReadAll with a cap of 44100, and assert equality plus TakeEngaged returning false. I stay well clear of 1.0 on purpose, because the tests only pin the behaviour at 1.0, not how close to full scale the limiter is allowed to start acting.

The equalizer test boosts band 5, which the comment names as the 1 kHz band, and requires the RMS to exceed three times the plain RMS. No band is ever cut, and no other band is checked against its own centre. The low-rate case names bands 7 to 9 as the 4, 8 and 16 kHz bands, so band 7 is 4 kHz. With octave spacing, band 3 is probably 250 Hz. I add a theory over (3, 250), (5, 1000) and (7, 4000). Each case boosts by +12 dB and expects more than three times the plain RMS, and cuts by -12 dB and expects less than a third. The margin argument is symmetric: 12 dB is a factor of about 3.98 up or 0.251 down, so both bounds of 3 leave room for the band's shape. For the 1 kHz case at amplitude 0.25 the plain RMS is about 0.177. The boost must exceed about 0.53, and the cut must stay under about 0.059. The filter transient at startup lasts a few milliseconds at most at these centres, so it hardly moves an RMS taken over half a second.

I considered testing the lowest and highest bands too. Near 31 Hz the settling time grows, and near 16 kHz the bilinear warping makes the band shape less predictable. The inner bands already prove that the band index maps to the right centre and that the gain sign is honoured, which is what the single-band check cannot show.

The varispeed test drives rate 1.0, 1.1 and 0.9 through a local function that takes one second of a constant 0.25. I extend it to 0.8 and 1.25 with the same tolerance shape the comment describes, two frames below and one above 44100 / rate. For 0.8 that is 55125, giving 55123 to 55126. For 1.25 it is 35280, giving 35278 to 35281. I do not fold rate 1.0 into the new theory, because the existing fact bounds it at 44100 from above, and the generic formula would allow 44101; that would loosen a check. The source is constant, and any interpolation between two equal frames returns the same value. So I also assert that every output sample is 0.25 to five decimals. That catches an interpolator that mixes in a stale zero or scales its weights wrongly. Length alone would miss both.

The volume taper test checks 0.5 against 0.3536 and the two clamps. The comment states the curve is a power of 1.5. One interior point cannot distinguish a 1.5 power law from many other curves that happen to pass near 0.3536 at 0.5. I add the exact endpoints 0 and 1, where 0 maps to 0 and 1 maps to 1, and 0.25, which is 0.125 under the 1.5 power. I also add a sweep over travel in steps of 0.01 that requires the gain never to fall. A fader that dipped anywhere in its travel would be audible, and a point check would never see it. I use var for the returned gain so the test does not assume anything about the return type beyond what the existing float comparisons already use.

The meter test feeds a constant 0.5 window and then an alternating ±0.8 window. In both, RMS equals peak, so a meter that reported the peak as RMS, or the reverse, would pass. A sine separates them. At 441 Hz and 44.1 kHz the period is exactly 100 samples, which matches the window length of 100, so one window holds one whole cycle. With amplitude 0.5 the RMS is 0.5 / √2, about 0.35355, which rounds to 0.3536 at four decimals. The peak is 0.5, reached at sample 25 where the phase is a quarter turn. I read 4 × 30 = 120 samples, the same pattern the existing test uses to complete one window.

The underrun monitor test uses a source that sleeps 20 ms for 10 ms of audio and checks that the three fills after priming are counted as slow. There is no case showing that a fast source counts zero. A monitor that flagged every fill after priming would pass today. Reusing SlowSource with a sleep of 0 gives fills that return almost at once against 10 ms of audio each. After five reads, which covers the two priming fills and three more, SlowFills must be 0.

All additions are new facts and theories; none of the existing assertions are touched or relaxed. Each new test sits next to the test it complements, so the file keeps its grouping by component. Theories use InlineData from the same xunit package that already provides Fact, so no import is needed.

Edge cases I keep in mind include file name uniqueness for the decode cases. Another is that 440 Hz stays below Nyquist even at 8000 Hz. A third is that the quiet limiter amplitudes stay far below 1.0. The sine used for the meter test also has to have a whole number of cycles per window; otherwise the RMS would depend on where the cycle is cut. The fast-fill case leans on Thread.Sleep(0) finishing well inside 10 ms, which is a wide margin.

What these tests pin down together: decoding preserves rate and channel count; the limiter is transparent below full scale; each tested band responds at its own centre in both directions; varispeed keeps a constant level and scales length at rates beyond ±10 %; the taper is the stated power law and monotonic; the meter distinguishes RMS from peak; and the underrun monitor does not cry wolf.

@@ -45,6 +45,23 @@
         }
         // ThrowsAny also accepts subclasses of IOException, such as FileNotFoundException.
         Assert.ThrowsAny<IOException>(() => AudioReaderFactory.Create(Path.Combine(TestFiles.Root, "missing.wav")));
+    }
+
+    [Theory]
+    [InlineData(48000, 1)]
+    [InlineData(22050, 2)]
+    [InlineData(8000, 1)]
+    public void DecodeTest_OtherRatesAndChannelCounts_OpenToTheirLength(int rate, int channels)
+    {
+        // A tenth of a second at each rate, so the length in seconds is 0.1 whatever the format.
+        int frames = rate / 10;
+        string path = TestFiles.WriteWav($"decode_{rate}_{channels}.wav", rate, channels, frames, f => TestFiles.Sine(f, 440, rate, 0.5f));
+        using var reader = AudioReaderFactory.Create(path);
+        var provider = reader.ToSampleProvider();
+        Assert.Equal(rate, provider.WaveFormat.SampleRate);
+        Assert.Equal(channels, provider.WaveFormat.Channels);
+        Assert.Equal(frames * channels, ReadAll(provider, int.MaxValue).Length);
+        Assert.Equal(0.1, reader.TotalTime.TotalSeconds, 3);
     }
 
     [Fact]
@@ -108,6 +125,20 @@
         Assert.False(lim.TakeEngaged());
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void Limiter_LeavesSignalBelowFullScaleUntouched(float amplitude)
+    {
+        Func<long, float> tone = f => TestFiles.Sine(f, 1000, 44100, amplitude);
+        var plain = ReadAll(new SignalSource(44100, 2, tone), 44100);
+        var lim = new LimiterSampleProvider(new SignalSource(44100, 2, tone));
+        // Half a second of a tone that never reaches 1.0 must come through bit for bit, and the
+        // limiter must not report that it acted.
+        Assert.Equal(plain, ReadAll(lim, 44100));
+        Assert.False(lim.TakeEngaged());
+    }
+
     [Fact]
     public void Equalizer_FlatPassesUnchanged_BoostRaisesBand_HighBandsLeftOutBelowNyquist()
     {
@@ -133,6 +164,24 @@
         Assert.Equal(ReadAll(new SignalSource(8000, 1, lowTone), 8000), ReadAll(low, 8000));
     }
 
+    [Theory]
+    [InlineData(3, 250)]
+    [InlineData(5, 1000)]
+    [InlineData(7, 4000)]
+    public void Equalizer_BoostAndCutFollowTheBandAtItsCentre(int band, int hz)
+    {
+        Func<long, float> tone = f => TestFiles.Sine(f, hz, 44100, 0.25f);
+        double plain = Rms(ReadAll(new SignalSource(44100, 2, tone), 44100));
+        var boosted = new EqualizerSampleProvider(new SignalSource(44100, 2, tone));
+        boosted.SetBandGain(band, 12);
+        var cut = new EqualizerSampleProvider(new SignalSource(44100, 2, tone));
+        cut.SetBandGain(band, -12);
+        // 12 dB is a factor of about 3.98 either way; the bound of 3 leaves room for the band's
+        // shape.
+        Assert.True(Rms(ReadAll(boosted, 44100)) > 3 * plain);
+        Assert.True(Rms(ReadAll(cut, 44100)) < plain / 3);
+    }
+
     [Fact]
     public void SpectrumTest_SelfTestPasses()
     {
@@ -161,6 +210,19 @@
         Assert.InRange(Length(0.9), 44100 / 0.9 - 2, 44100 / 0.9 + 1);
     }
 
+    [Theory]
+    [InlineData(0.8)]
+    [InlineData(1.25)]
+    public void Varispeed_LengthFollowsOtherRates_AndConstantStaysConstant(double rate)
+    {
+        var vs = new VarispeedSampleProvider(new SignalSource(44100, 2, _ => 0.25f).Take(TimeSpan.FromSeconds(1))) { Rate = rate };
+        var output = ReadAll(vs, int.MaxValue);
+        // The same bounds as above: two frames below to one above 44100 / rate.
+        Assert.InRange(output.Length / 2, 44100 / rate - 2, 44100 / rate + 1);
+        // Interpolating between equal frames gives the same value, so the level must not move.
+        Assert.All(output, v => Assert.Equal(0.25f, v, 5));
+    }
+
     [Fact]
     public void VolumeTaper_FollowsPowerLawAndClamps()
     {
@@ -169,6 +231,28 @@
         Assert.Equal(0.3536f, VolumeTaper.GainFromTravel(0.5), 4);
         Assert.Equal(0f, VolumeTaper.GainFromTravel(-1));
         Assert.Equal(1f, VolumeTaper.GainFromTravel(2));
+    }
+
+    [Theory]
+    [InlineData(0.0, 0f)]
+    [InlineData(0.25, 0.125f)]
+    [InlineData(1.0, 1f)]
+    public void VolumeTaper_MatchesPowerLawAtMorePoints(double travel, float gain)
+    {
+        // 0.25 raised to the power 1.5 is 0.125; the ends of the travel map to 0 and 1.
+        Assert.Equal(gain, VolumeTaper.GainFromTravel(travel), 4);
+    }
+
+    [Fact]
+    public void VolumeTaper_NeverFallsAsTravelRises()
+    {
+        var previous = VolumeTaper.GainFromTravel(0);
+        for (int step = 1; step <= 100; step++)
+        {
+            var gain = VolumeTaper.GainFromTravel(step / 100.0);
+            Assert.True(gain >= previous, $"gain falls at travel {step / 100.0}");
+            previous = gain;
+        }
     }
 
     [Fact]
@@ -188,6 +272,19 @@
         // reads count toward it.
         Assert.Equal(0.8f, meter.TakeRms(), 4);
         Assert.Equal(0.8f, meter.TakePeak(), 4);
+    }
+
+    [Fact]
+    public void RmsPeakMeter_SeparatesRmsFromPeakOnASine()
+    {
+        // 441 Hz at 44.1 kHz has a period of exactly 100 samples, so one window holds one whole
+        // cycle.
+        var meter = new RmsPeakMeter(new SignalSource(44100, 1, f => TestFiles.Sine(f, 441, 44100, 0.5f)), 100);
+        var buf = new float[30];
+        for (int i = 0; i < 4; i++) meter.Read(buf, 0, 30);   // 120 samples: one full window
+        // A whole cycle of amplitude 0.5 has RMS 0.5 / sqrt 2, about 0.3536, while its peak stays 0.5.
+        Assert.Equal(0.3536f, meter.TakeRms(), 4);
+        Assert.Equal(0.5f, meter.TakePeak(), 4);
     }
 
     private sealed class SlowSource(int sleepMs) : ISampleProvider
@@ -221,6 +318,17 @@
     }
 
     [Fact]
+    public void UnderrunMonitor_CountsNoSlowFills_WhenFillsKeepPace()
+    {
+        // A sleep of 0 returns at once, far inside the 10 ms of audio each fill carries.
+        var monitor = new UnderrunMonitorSampleProvider(new SlowSource(0));
+        var buf = new float[960];
+        // Two priming fills, then three that would count if they were slow.
+        for (int i = 0; i < 5; i++) monitor.Read(buf, 0, buf.Length);
+        Assert.Equal(0, monitor.TakeStats().SlowFills);
+    }
+
+    [Fact]
     public async Task SongPeakScanner_ReportsThePeakThenDone()
     {
         // One second of mono at 22050 Hz: all 0.1 except a single -0.75 at frame 9000, so the peak
